A virtual device wrapper reports controller key 0 and unit number 0 when the device has none, and a device that really sits at unit 0 reports the same. Code working out disk layout or a free slot therefore cannot tell an unplaced device from one in the first slot.

Let internal code ask whether a device has a controller key and whether it has a unit number. Also let it ask whether a device hangs off a given controller, counting only controllers of the same parent on the same connection. The numbers reported today must stay as they are.

The device-based constructor takes two optional values from the configuration, the controller key and the unit number, and flattens each with `?? 0` into a plain int field. The constructor that works from a uid and a name has no configuration and writes 0 into the same fields. After construction, nothing in `ControllerKey` or `UnitNumber` says whether the 0 was read from the device or filled in for a missing value.

For the unit number this is a real ambiguity, because 0 is an ordinary slot: the first disk on a controller normally sits there. For the controller key the 0 is less likely to clash with a real key, but it clashes with something else. The uid-and-name constructor also sets `_key` to 0, so two wrappers built that way for the same parent look as if one were the controller of the other as soon as someone compares `ControllerKey` with `Key`.

Two concrete devices show it. Take a disk under parent "vm-12" with controller key 1000 and unit number 0, and a second device under the same parent with neither value set. Today the first gives `ControllerKey` 1000 and `UnitNumber` 0, the second gives 0 and 0, and on the unit number alone they are identical. With the new lines those four numbers are the same, but `HasUnitNumber` is true for the first and false for the second, and `HasControllerKey` splits them the same way.

I want the information kept where it is lost, so the two fields become nullable and the constructors store what they are given: the device's own optional values in one, null in the other. The existing int properties apply the `?? 0` on the way out. That moves the defaulting from construction to reading, and a caller of `ControllerKey` or `UnitNumber` gets the same int as before in every case.

I could instead make the two properties themselves return nullable ints. That would be the most direct expression, but CD drives, floppy drives, hard disks, network adapters, SCSI controllers and USB devices all derive from this class, and any int use of those properties in them or elsewhere would stop compiling. Another route is to leave the fields alone and have callers look at `VimConfig` for the raw optional values. That works only when a configuration exists, since `_vimConfig` is null for the uid-and-name form, so each caller would need its own check first. Two small boolean properties are cheaper for everyone.

The attachment question belongs here too, because answering it properly takes more than matching two ints. `IsAttachedTo` first returns false if the device has no controller key. It also returns false if the controller passed in is null or has no configuration, because the latter's `_key` of 0 is a placeholder and not a key the server assigned. That removes the false match between two configuration-less wrappers.

Next comes scope. A device key is only meaningful within its parent, so key 1000 in "vm-12" and key 1000 in "vm-13" are different controllers, and the parent ids have to agree. A parent id is in turn probably only unique per server, so with two connections open "vm-12" may exist on both. I therefore compare `VimClient.ConnectionId` as well. Both are identifiers, so the comparison is ordinal. For the disk above, a controller with key 1000 under "vm-12" on the same connection gives true, while the same key under "vm-13" gives false.

I considered comparing the `_client` references instead of the connection ids. That would tie the answer to object identity, and I would have to check that every wrapper from one connection is handed the same instance. The connection id states the condition I actually mean. The method needs no call to the server beyond whatever reading that id involves, which is probably just a stored string.

Two comments need attention. The summary of the device-based constructor says a missing controller key or unit number becomes 0, which is no longer what is stored, and the other summary says the keys and unit number are 0. Both should now speak of what the properties read. The properties themselves deserve a short remark too, since anyone reading `UnitNumber` should learn there that 0 has two meanings.

A test should pin the old numbers first: 0 and 0 for a device with both values missing, and 0 and 0 for the uid-and-name form. Then it should check that both new properties are false in those cases and true for a device with controller key 1000 and unit number 0. For `IsAttachedTo` the useful cases are the matching controller, a different key, the same key under another parent, the same key on another connection, and two configuration-less wrappers under one parent, where only the first gives true.

@@ -22,8 +22,8 @@
       private readonly string _parentId;
       private readonly ConnectInfo _connectionState;
       private readonly int _key;
-      private readonly int _controllerKey;
-      private readonly int _unitNumber;
+      private readonly int? _controllerKey;
+      private readonly int? _unitNumber;
       private readonly EvteTo.Vim.VirtualDevice _vimConfig;
       private VIObject _parent;
       private readonly VIAutomation _client;
@@ -69,14 +69,31 @@
          get { return _key; }
       }
 
+      /// <summary>
+      /// Reads 0 when the device names no controller; see HasControllerKey.
+      /// </summary>
       internal int ControllerKey
       {
-         get { return _controllerKey; }
-      }
-
+         get { return _controllerKey ?? 0; }
+      }
+
+      internal bool HasControllerKey
+      {
+         get { return _controllerKey.HasValue; }
+      }
+
+      /// <summary>
+      /// Reads 0 both for a device at unit 0 and for one without a unit number; HasUnitNumber
+      /// tells the two apart.
+      /// </summary>
       internal int UnitNumber
       {
-         get { return _unitNumber; }
+         get { return _unitNumber ?? 0; }
+      }
+
+      internal bool HasUnitNumber
+      {
+         get { return _unitNumber.HasValue; }
       }
 
       internal EvteTo.Vim.VirtualDevice VimConfig
@@ -85,9 +102,31 @@
       }
 
       /// <summary>
+      /// Tells whether this device hangs off the given controller. Device keys are unique only
+      /// within one parent, so both must belong to the same parent on the same connection. A
+      /// controller without a device configuration has no real key and never matches.
+      /// </summary>
+      internal bool IsAttachedTo(VirtualDeviceImpl controller)
+      {
+         if (!_controllerKey.HasValue || controller == null || controller._vimConfig == null)
+         {
+            return false;
+         }
+
+         return _controllerKey.Value == controller._key
+            && String.Equals(_parentId, controller._parentId, StringComparison.Ordinal)
+            && String.Equals(
+               VimClient.ConnectionId,
+               controller.VimClient.ConnectionId,
+               StringComparison.Ordinal
+               );
+      }
+
+      /// <summary>
       /// Needs a device with DeviceInfo, because its label is read for the base call before this
-      /// body runs. A missing Connectable leaves ConnectionState null, and a missing controller key
-      /// or unit number becomes 0. For parent "vm-12" and key 4000, the Id is "vm-12/4000".
+      /// body runs. A missing Connectable leaves ConnectionState null. A missing controller key or
+      /// unit number is kept as missing, and its property reads 0.
+      /// For parent "vm-12" and key 4000, the Id is "vm-12/4000".
       /// </summary>
       internal VirtualDeviceImpl(
          EvteTo.Vim.VirtualDevice device,
@@ -108,14 +147,14 @@
          }
          _uid = GetDeviceUId(parentId, Convert.ToString(device.Key), distinguishedNameKey);
          _key = device.Key;
-         _controllerKey = device.ControllerKey ?? 0;
-         _unitNumber = device.UnitNumber ?? 0;
+         _controllerKey = device.ControllerKey;
+         _unitNumber = device.UnitNumber;
          _parentId = parentId;
          _vimConfig = device;
       }
 
       /// <summary>
-      /// Used when no device configuration exists: the keys and unit number are 0, and
+      /// Used when no device configuration exists: the keys and unit number read 0, and
       /// ConnectionState and ExtensionData are null. The uid text serves twice, in the Id as
       /// parentId/uid and as the device part of the Uid.
       /// </summary>
@@ -130,8 +169,8 @@
       {
          _client = client;
          _key = 0;
-         _controllerKey = 0;
-         _unitNumber = 0;
+         _controllerKey = null;
+         _unitNumber = null;
          _connectionState = null;
          _parentId = parentId;
          _vimConfig = null;
